The PDF conversion has no way to bound how long the wkhtmltopdf tool may run. If a page never finishes loading, a script loops, or the tool stops reading its input, the conversion waits forever and holds the calling thread, the child process and its pipes. Callers need an optional time limit. When the limit passes, the tool should be stopped and the conversion should fail cleanly: no PDF returned, and an error message saying the tool ran out of time. Existing calls that give no limit must behave exactly as they do today.

Today Convert starts the tool and immediately drains its standard error and standard output in the background. It writes inline HTML to standard input when there is any, then closes that stream. After that it blocks twice with no bound: first on copy.Wait(), which ends only when the tool closes its standard output, and then on process.WaitForExit(). Nothing in this method ever gives up. A tool that hangs, whether on a network fetch, a page that never signals completion, or a JavaScript loop, keeps the caller blocked for good. The synchronous BaseStream.Write to standard input can also block before either of those waits if the tool stops reading while the pipe buffer is full.

What I want is an optional limit on the whole run. The natural place is Convert itself: an optional TimeSpan? parameter that defaults to null, meaning no limit. The existing call, WkhtmlDriver.Convert(dataIn), still compiles and still waits without a bound. A setting on PdfInput would probably fit callers better later, but that type lives elsewhere and I am keeping this change to the driver.

The obvious route would be to swap process.WaitForExit() for its overload that takes a millisecond count. That only covers the last wait. copy.Wait() sits before it, and so does the stdin write, and either can hang first. So I use a watchdog instead. A CancellationTokenSource is built with the limit, or with Timeout.InfiniteTimeSpan when none is given, so there is one code path either way. A callback is registered on its token. When it fires, it kills the process tree with Kill(true). Killing the tool closes its pipes. The blocked Write then throws IOException, which the existing catch already swallows. The output copy sees end of stream, and WaitForExit returns. The normal flow therefore runs through to the end with no extra branching in the middle. That is why I prefer it to sprinkling bounded waits over three separate calls.

A flag records whether the callback actually killed the process. The callback sets it only when process.HasExited is still false, and it catches InvalidOperationException in case the process goes away at that moment. After WaitForExit I dispose the registration before reading the flag. Disposing a registration waits for a callback that is already running, which closes the race where the deadline fires just as the tool exits normally. The CTS sits in the same using chain after the process, so the timer starts only once the tool is running. The registration is disposed explicitly before the process is disposed.

When the flag is set, input.Error gets a message naming the limit in seconds, and the method returns null even if some bytes arrived. A PDF cut off mid-stream is useless, and null is already the documented "no PDF" result. The timeout check comes before the ExitCode check on purpose. A killed process has a non-zero exit code, and without this order its probably empty standard-error text would overwrite the clearer timeout message. The errorText task is simply not awaited on that path. It finishes on its own once the pipe closes.

For edge cases: a zero limit cancels at once, so the callback runs during registration and kills the tool straight away. The tool then fails with the timeout error, which is what a zero budget should mean. A negative limit other than the infinite value is rejected by the CancellationTokenSource constructor with ArgumentOutOfRangeException, and I leave that as the validation. I also update the file header and the XML docs so they describe the limit.

Take a caller that passes 30 seconds for a page whose load never completes. Today copy.Wait() blocks indefinitely and Convert never returns. With the limit, the tool is killed after 30 seconds, input.Error becomes "wkhtmltopdf did not finish within 30 seconds and was stopped.", and the result is null. Now take the existing call with no limit that converts a small HTML string successfully. Both today and afterwards it returns the PDF bytes and leaves Error untouched, because the infinite token never fires.

A test should pin down three cases. With no limit, the result matches today's behaviour. With a very short limit against an input that cannot finish, the result is null and Error carries the timeout text. With a generous limit, a normal conversion is unaffected and Error is not set.

@@ -2,7 +2,8 @@
  * Runs the native wkhtmltopdf executable from PdfInput.WKHtmlPath for one conversion. Inline HTML is
  * written to the tool's standard input, a file path or URL is passed as its argument, and the PDF
  * is read from its standard output. When the tool exits with a code other than 0, its
- * standard-error text goes into PdfInput.Error.
+ * standard-error text goes into PdfInput.Error. An optional time limit stops a tool that runs
+ * too long; the conversion then yields no PDF and PdfInput.Error says so.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -19,8 +20,9 @@
         /// Converts the input's content source to PDF.
         /// </summary>
         /// <param name="input">Conversion input; its Error is set when the tool fails</param>
-        /// <returns>PDF bytes, or null when the tool wrote none</returns>
-        public static byte[] Convert(PdfInput input)
+        /// <param name="timeout">Longest time the tool may run; null lets it run until it exits</param>
+        /// <returns>PDF bytes, or null when the tool wrote none or was stopped for running too long</returns>
+        public static byte[] Convert(PdfInput input, TimeSpan? timeout = null)
         {
             string executable = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "wkhtmltopdf.exe" : "wkhtmltopdf";
             bool fromStandardInput = !string.IsNullOrEmpty(input.HtmlContent);
@@ -40,7 +42,27 @@
 
             using (var process = Process.Start(startInfo))
             using (var output = new MemoryStream())
+            using (var deadline = new CancellationTokenSource(timeout ?? Timeout.InfiniteTimeSpan))
             {
+                // When the deadline passes, the tool is stopped; that closes its pipes, so the
+                // reads and the write below return instead of hanging.
+                bool timedOut = false;
+                CancellationTokenRegistration stopOnDeadline = deadline.Token.Register(() =>
+                {
+                    try
+                    {
+                        if (!process.HasExited)
+                        {
+                            process.Kill(true);
+                            timedOut = true;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The tool exited meanwhile.
+                    }
+                });
+
                 // Both output streams are drained at once, so a full pipe never blocks the tool.
                 Task<string> errorText = process.StandardError.ReadToEndAsync();
                 Task copy = process.StandardOutput.BaseStream.CopyToAsync(output);
@@ -61,6 +83,13 @@
 
                 copy.Wait();
                 process.WaitForExit();
+                // Disposing waits for a running callback, so timedOut is settled afterwards.
+                stopOnDeadline.Dispose();
+                if (timedOut)
+                {
+                    input.Error = $"wkhtmltopdf did not finish within {timeout.Value.TotalSeconds} seconds and was stopped.";
+                    return null;
+                }
                 if (process.ExitCode != 0)
                     input.Error = errorText.Result;
 
